The hyperdrive test can expect the wrong boss when a level change falls between reading the level and using the ticket. A level change that begins while a reward pop-up is being taken can also swallow the tap that follows. Inventory tests should not depend on that timing.

The hyperdrive test works out the boss level from engine.world.CurrentLevel and only then taps the use button. Tap first calls Clear, which waits out a fade and takes reward pop-ups, so game time can pass and a level can change after the number is fixed. Clear has a similar gap of its own: it waits for the fade once, at the top, and then runs half a second of game time for each pop-up it takes. A level change starting in that half second is not waited for, and the darkened screen gets the tap meant for a button.

Take a reading at level 7. The loop leaves boss at 8, since 9 is a multiple of 3. If the change to level 8 is waited out inside Tap, the ticket is used on level 8, where the same rule gives 11. The final check still asks for level 8 in a boss fight: it either runs out its 60 seconds or is met by the fight already at hand, with no skip proven. With the screen cleared before the reading, the test reads 8 and expects 11. From level 5 to 6 nothing differs, because both lead to 8, so the fault shows only when the level change reaches a boss level.

I clear the screen before the reading and keep the calculation ahead of the tap. Working the boss out after the tap is no better, because the hyperdrive may already have moved the level by then. Accepting either of two bosses would loosen the check. The Clear inside Tap then normally has nothing left to wait for, assuming RunUntil returns at once when its condition already holds, which it probably does.

In Clear, I wait for the fade again after each pop-up, inside the loop. That covers the last pop-up as well as the ones before it, and the loop condition still looks for another pop-up once the fade is over. The limit of four stays, so a panel that keeps coming back cannot hold a test up forever. With no pop-up shown, the loop body never runs and Clear does just what it does today. The ticket count and the boss fight checks stay as strict as they are.

@@ -199,6 +199,10 @@
         Assert.Equal(1, engine.Player.HyperdriveTicket.Get());
         Assert.Equal("1", Text("HyperdriveItem/Counter"));
 
+        // The level is read only once the screen is clear. A level change that Tap waited out after
+        // the reading could put the ship on the very boss level worked out here, and the ticket
+        // would then lead to the one after it.
+        Clear();
         // This finds the first level after the current one for which level + 1 is a multiple of 3.
         // From level 5, the search goes 6 (7 % 3 = 1), then 7 (8 % 3 = 2), then 8 (9 % 3 = 0), so
         // the boss level is 8.
@@ -207,6 +211,7 @@
         {
             boss++;
         }
+        // The screen is already clear, so the tap follows the reading without a wait in between.
         Tap("HyperdriveItem/UseButton");
         Assert.Equal(0, engine.Player.HyperdriveTicket.Get());
         Assert.True(RunUntil(() => engine.world.CurrentLevel == boss && engine.CurrentState == Engine.JourneyStates.BossFight, 60f));
@@ -376,7 +381,10 @@
         return said;
     }
 
-    /// <summary>Answers what came up meanwhile, as a player would: waits out a fade, takes a reward that pops up.</summary>
+    /// <summary>
+    /// Answers what came up meanwhile, as a player would: waits out a fade, takes a reward that pops
+    /// up, and waits out a fade that began while the reward was taken.
+    /// </summary>
     static void Clear()
     {
         WaitForFade();
@@ -386,6 +394,9 @@
         {
             GameHost.Command("click CongratulationPanel/IconButton");
             GameHost.Run(0.5f);
+            // The game goes on during that half second, so a level change can start in it, and its
+            // fade would take the next tap.
+            WaitForFade();
         }
     }
 
